A QC report template stores its four page margins, but it can't say how much of a page they leave for content. Anything laying out a report has to do that subtraction itself and decide what an unset margin means. Given a page size, the template should give the usable width and height, give no answer when a margin it needs is unset, and never go below zero.

The margins on QCReport are plain Nullable decimals with a ModelProperty attribute, and the comment above them says only that the class fixes no unit. Nothing near them relates the margins to a page. A layout routine that wants the width of a column area must read LeftMargin and RightMargin, deal with two possible nulls and subtract. Each place that does so can settle the null case differently, so the rule belongs beside the margins.

The class holds no page size in these lines, and the unit is deliberately open, so the page dimension has to come from the caller, in whatever unit the margins use. That makes methods with one argument the natural form. A read-only property would need a fixed paper size, which would smuggle in a unit. It would also sit among properties that are mapped through ModelProperty, and whether the mapping or a serialiser tolerates an extra one would have to be checked. Methods probably stay clear of that question. The query that selects TopMargin, BottomMargin, LeftMargin and RightMargin for QC reports keeps working with the same columns, because the properties and their attributes are untouched.

For an unset margin I prefer a null result to counting it as zero. A null margin says nobody chose a value, and a renderer probably has its own default for that; a number computed from zero would look trustworthy and be too large. Width depends only on the left and right margins and height only on the top and bottom, so a missing TopMargin must not spoil the width. When the margins together exceed the page, the raw difference is negative, which is useless as a size, so I floor it at zero. Zero and null then stay distinct: no room, as against not known. I leave negative margins alone, since the class doesn't forbid them today and rejecting them would be a separate decision; they simply enlarge the result.

Take a page width of 210 with LeftMargin 20 and RightMargin 15. At present the object offers only the 20 and the 15, and the caller works out the rest. With the new method the answer is 175. With margins of 120 and 100 on the same page, a caller's plain subtraction gives -10, while the method gives 0. If RightMargin is null, the method returns null whatever LeftMargin holds.

Both directions share one private helper, so the null rule and the floor can't drift apart. The margins comment should also say that a page size passed in must share their unit, because mixing units gives a wrong number without any error. Tests should pin the ordinary case in each direction, a null in each of the four margins, margins that exactly fill the page, margins that exceed it, and that height ignores the left and right values. Using different values for all four margins would expose a swapped pair.

@@ -50,7 +50,8 @@
 		public Nullable<int> IsAllowEditAfterSent { get; set; } 
 		
 		/// <summary>
-		/// The four margins are Nullable decimals, with no unit fixed by this class.
+		/// The four margins are Nullable decimals, with no unit fixed by this class. A page size
+		/// passed to GetPrintableWidth or GetPrintableHeight must be in the unit of the margins.
 		/// </summary>
 		[ModelProperty("TopMargin","insert-select-delete-update")]
 		public Nullable<decimal> TopMargin { get; set; } 
@@ -63,6 +64,33 @@
 		
 		[ModelProperty("RightMargin","insert-select-delete-update")]
 		public Nullable<decimal> RightMargin { get; set; } 
+		
+		/// <summary>
+		/// Width left for content between the left and right margins. Null when either of them
+		/// is not set, zero when they take up the whole page width.
+		/// </summary>
+		public Nullable<decimal> GetPrintableWidth(decimal pageWidth)
+		{
+			return SubtractMargins(pageWidth, LeftMargin, RightMargin);
+		}
+		
+		/// <summary>
+		/// Height left for content between the top and bottom margins. Null when either of them
+		/// is not set, zero when they take up the whole page height.
+		/// </summary>
+		public Nullable<decimal> GetPrintableHeight(decimal pageHeight)
+		{
+			return SubtractMargins(pageHeight, TopMargin, BottomMargin);
+		}
+		
+		private static Nullable<decimal> SubtractMargins(decimal pageSize, Nullable<decimal> firstMargin, Nullable<decimal> secondMargin)
+		{
+			if (!firstMargin.HasValue || !secondMargin.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0m, pageSize - firstMargin.Value - secondMargin.Value);
+		}
 		
 		[ModelProperty("SOPNumber","insert-select-delete-update")]
 		public string SOPNumber { get; set; }
